Every run of the Form1 round-trip tests leaves a folder behind in the system temp directory. Each one holds eleven text files, a packed archive and, for the unpack test, a second folder of files. The packing test does not even keep the folder's path, so nothing can clean it up. Each test should remove its temp folder when it finishes, whether it passes or fails.

Both tests get their working folder from NewRoot, which makes a folder under Path.GetTempPath() named by a fresh Guid. Nothing ever deletes it. In PackFolderWritesBlockIFromFileI the call is nested as PackFolder(NewRoot()), so the root path is dropped as soon as the archive path comes back. In ExtractTextsWritesEachBlockBack the root is held in a local, but nothing deletes it either. Because every run uses a new Guid, the folders never get reused or overwritten. Each run of the pack test leaves one folder holding "@t.bin" with file0.txt to file10.txt plus t.bin_new. Each run of the unpack test leaves the same, plus an "@t.bin_new" folder with eleven more files. On a build machine that runs the suite often, these pile up without limit.

One obvious fix is a try/finally in each test that deletes root. But the pack test's assertions take up most of its body, and all of them would have to move one level deeper just to gain a finally. A cleaner fit for xUnit is to let the class own the folder. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, and it does so whether the test passed or threw. So I make Form1Tests implement IDisposable and give it a readonly root field set from the existing static NewRoot. Dispose then deletes the folder recursively. Each test still gets its own folder, as the file's header comment says, and the assertions stay exactly as they are.

Both tests then have to use the field rather than a root of their own. The pack test becomes PackFolder(root). The unpack test's local line string root = NewRoot(); has to go. If it stayed, it would still compile, but the local would shadow the field: the test would work in one folder while Dispose deleted a different, empty one, and the leak would remain. With the local gone, archive and outDir both sit under the field's folder, so Dispose removes the packed archive, the source files and the unpacked files all at once.

Deleting is safe at that point. PackFolder closes its FileStream in a using block before it returns. The unpack test opens the archive in a using block too. Call disposes the form after each invocation. So by the time Dispose runs, no handle into the folder is still open. I guard the delete with Directory.Exists, so Dispose does nothing if the folder is somehow already gone, and I pass true so the nested "@t.bin" and "@t.bin_new" folders are removed with their files.

Take one run of each test. Today they leave two Guid-named folders, one with 12 files and one with 23 files across its subfolders. Afterwards both folders are gone once the tests finish, and the assertions on block layout and on unpacked bytes see exactly the same data as before. No check is dropped or loosened.

@@ -14,8 +14,20 @@
 
 namespace String_FFIII.Tests
 {
-    public class Form1Tests
+    public class Form1Tests : IDisposable
     {
+        // Each test gets a fresh temp folder from its own instance and Dispose removes it, so
+        // packed archives and unpacked folders do not pile up in the temp directory.
+        readonly string root = NewRoot();
+
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         /// <summary>
         /// With eleven files, name order (file1, file10, file2) differs from number order, and the
         /// test still expects block i to hold file i.
@@ -76,7 +88,7 @@
         [Fact]
         public void PackFolderWritesBlockIFromFileI()
         {
-            byte[] a = File.ReadAllBytes(PackFolder(NewRoot()));
+            byte[] a = File.ReadAllBytes(PackFolder(root));
 
             // The block count comes first; the offset table starts at byte 16 with an 8-byte start
             // and length per block.
@@ -110,7 +122,6 @@
         [Fact]
         public void ExtractTextsWritesEachBlockBack()
         {
-            string root = NewRoot();
             string archive = PackFolder(root);
             string outDir = Path.Combine(root, "@t.bin_new");
             Directory.CreateDirectory(outDir);
